The console tests cover `/undo` only on its happy path, so half of the tool's surface is never tested where it matters. Nothing checks that `/undo` rejects extra arguments, refuses a missing or broken mapping, or leaves existing junctions alone when loading fails. A slip there would delete links the user still needs. Nothing checks either that a mapping can be patched again after it was undone. The suite should pin down these cases, and the existing patch-refusal case should check every junction site, not just one.

The tests drive `Program.Main` through the `Run` helper, which captures console output. `TempFolder.WriteMapping` produces a mapping with two project bindings, under game\libs and game\assets, plus one direct junction at out\direct. The argument checks cover no arguments, an unknown switch, and `/patch` with two files. The load-error checks cover only `/patch`, with a missing file and with a mapping whose second include reuses the alias `$inc1$`. `/undo` is run only against a valid mapping, once after a patch and once more when nothing is left.

That leaves a gap on the more dangerous command. Undo deletes directories. If it went ahead on a mapping that failed to load, or on a half-loaded one, it could remove junctions the user still depends on. The current tests would not notice, because they never give `/undo` a bad mapping. The same is true of its argument handling. `Run("/patch", "a.xml", "b.xml")` is expected to print "Invalid arguments", and `/undo` with two files should very probably print the same line. Right now nothing fails if the two commands drift apart.

The fix is more cases, with no new helpers. I only use what the file already uses: `Run`, `TempFolder` with `WriteMapping` (including its `secondIncludeAlias` parameter) and `Sub`, `JunctionPoint.GetTarget`, and the `File` and `Directory` statics. This keeps the tests in the same style as the rest of the file. It also avoids calling into `JunctionPoint` members the file has never used, such as creating a junction by hand to set up a state. A plain `/patch` run already produces the state I need.

Six spots change. The help test gets one more line asserting `Run("/undo", "a.xml", "b.xml").Trim()` equals "Invalid arguments". Its summary, "Each malformed call only prints a single line", still holds for that call.

After `PatchMakesEveryJunction` comes a round-trip case: patch, undo, then patch the same mapping again. The second patch should give back the same three targets, `folder.Sub("inc1")`, `folder.Sub("inc2")` and `folder.Sub("direct-target")`, and print "Activated 3/3 junctions successfully." and "Patching successful!". I also read kept.txt through game\libs and expect the text "kept". This matches what the undo test already confirms about inc1's contents, and it shows the restored link really reaches inc1 and is not just a fresh directory. Undo should leave the sites fully empty, and the existing undo test already asserts the three directories are gone. So a re-patch should hit no "already exists" situation. This test guards against undo leaving something behind that breaks the next patch.

In `UndoRemovesJunctionsAndKeepsTargets` I add `Assert.DoesNotContain("Cannot continue", output)` next to the existing `EndsWith` check. That check only looks at the last line. If the run had logged a load error earlier and then somehow finished, it would still pass. The new assertion makes sure the success message is the only verdict. It loosens nothing.

In `PatchRefusesMissingFileAndDuplicateInclude`, the summary says the absent out\direct junction shows nothing was activated. That proves less than it claims. The direct junction may be activated in a different pass from the project bindings. So I also assert that game\libs and game\assets do not exist, and I reword the summary to speak of all three sites. The undo test already asserts those same paths are absent after removal, so `WriteMapping` itself does not create them. Their absence here really means no junction was made.

The final new case is `UndoRefusesMissingFileAndDuplicateIncludeAndKeepsJunctions`. It first patches a good mapping so there is something to lose. Then it runs `/undo` on `folder.Sub("missing.xml")` and expects "File not found!" and, as the last line, "Cannot continue, fix errors first." Next it writes the duplicate-alias mapping and runs `/undo` on that. It expects the same "Cannot include junction binding '[Alias: $inc1$, Target: ...inc2]'" text the patch test checks, followed by the same final line. Afterwards game\libs must still point at inc1 and out\direct at direct-target. Undo probably goes through the same loader as patch, so these messages should be identical. If they are not, the test shows the two commands report load errors differently, which is worth knowing.

One assumption needs care. The last test calls `WriteMapping` twice in one folder. Most likely it writes to the same mapping path and recreates inc1 and inc2 idempotently, overwriting kept.txt with the same content. If the second call instead wrote to a new path, the test would still work, because I use whatever path it returns. If `TempFolder.WriteMapping` throws on an existing file, that needs checking in the helper, not working around here. Cleanup is left to `TempFolder.Dispose`, as in `PatchMakesEveryJunction`, which also leaves junctions in place when it ends.

An example makes the expectations concrete. With a good mapping already patched, `Run("/undo", folder.Sub("missing.xml"))` should today and afterwards end with "Cannot continue, fix errors first." and leave `JunctionPoint.GetTarget(folder.Sub("game", "libs"))` equal to `folder.Sub("inc1")`. The difference is that this is now asserted. A loader change that let undo continue would then turn the suite red, where today it passes silently. Likewise, `Run("/undo", "a.xml", "b.xml")` should print exactly "Invalid arguments", matching `/patch`.

I leave out the help text for `/undo`. The existing assertion only matches the start of the usage line, and I would be guessing at the wording of the rest. I also do not test patching twice without an undo in between. The code gives no sign whether that should succeed or report existing junctions, so any assertion would invent behaviour rather than pin it down.

@@ -38,6 +38,7 @@
             Assert.Equal("Use /? for help", Run().Trim());
             Assert.Equal("Invalid argument", Run("/remove", "file.xml").Trim());
             Assert.Equal("Invalid arguments", Run("/patch", "a.xml", "b.xml").Trim());
+            Assert.Equal("Invalid arguments", Run("/undo", "a.xml", "b.xml").Trim());
         }
 
         /// <summary>
@@ -60,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// A mapping that was undone can be patched again; the second run makes the same three
+        /// junctions as the first.
+        /// </summary>
+        [Fact]
+        public void PatchAfterUndoRestoresEveryJunction()
+        {
+            using (var folder = new TempFolder())
+            {
+                string mapping = folder.WriteMapping();
+                Run("/patch", mapping);
+                Run("/undo", mapping);
+
+                string output = Run("/patch", mapping);
+
+                Assert.Equal(folder.Sub("inc1"), JunctionPoint.GetTarget(folder.Sub("game", "libs")));
+                Assert.Equal(folder.Sub("inc2"), JunctionPoint.GetTarget(folder.Sub("game", "assets")));
+                Assert.Equal(folder.Sub("direct-target"), JunctionPoint.GetTarget(folder.Sub("out", "direct")));
+                Assert.Equal("kept", File.ReadAllText(folder.Sub("game", "libs", "kept.txt")));
+                Assert.Contains("Activated 3/3 junctions successfully.", output);
+                Assert.EndsWith("Patching successful!", output.Trim());
+            }
+        }
+
         [Fact]
         public void UndoRemovesJunctionsAndKeepsTargets()
         {
@@ -74,6 +99,7 @@
                 Assert.False(Directory.Exists(folder.Sub("game", "assets")));
                 Assert.False(Directory.Exists(folder.Sub("out", "direct")));
                 Assert.Equal("kept", File.ReadAllText(folder.Sub("inc1", "kept.txt")));
+                Assert.DoesNotContain("Cannot continue", output);
                 Assert.EndsWith("Removal successful!", output.Trim());
                 // Running undo again with nothing left to remove still reports success.
                 Assert.EndsWith("Removal successful!", Run("/undo", mapping).Trim());
@@ -81,8 +107,8 @@
         }
 
         /// <summary>
-        /// Load errors stop the run before any junction is made. The absent out\direct junction
-        /// shows that nothing was activated.
+        /// Load errors stop the run before any junction is made. The absent junctions under game
+        /// and out show that nothing was activated.
         /// </summary>
         [Fact]
         public void PatchRefusesMissingFileAndDuplicateInclude()
@@ -97,6 +123,31 @@
                 Assert.Contains("Cannot include junction binding '[Alias: $inc1$, Target: " + folder.Sub("inc2") + "]'", duplicate);
                 Assert.EndsWith("Cannot continue, fix errors first.", duplicate.Trim());
                 Assert.False(Directory.Exists(folder.Sub("out", "direct")));
+                Assert.False(Directory.Exists(folder.Sub("game", "libs")));
+                Assert.False(Directory.Exists(folder.Sub("game", "assets")));
+            }
+        }
+
+        /// <summary>
+        /// Undo reads the mapping the same way patch does, so a load error stops it before any
+        /// junction is removed. Junctions from an earlier good patch stay in place.
+        /// </summary>
+        [Fact]
+        public void UndoRefusesMissingFileAndDuplicateIncludeAndKeepsJunctions()
+        {
+            using (var folder = new TempFolder())
+            {
+                Run("/patch", folder.WriteMapping());
+
+                string missing = Run("/undo", folder.Sub("missing.xml"));
+                Assert.Contains("File not found!", missing);
+                Assert.EndsWith("Cannot continue, fix errors first.", missing.Trim());
+
+                string duplicate = Run("/undo", folder.WriteMapping(secondIncludeAlias: "$inc1$"));
+                Assert.Contains("Cannot include junction binding '[Alias: $inc1$, Target: " + folder.Sub("inc2") + "]'", duplicate);
+                Assert.EndsWith("Cannot continue, fix errors first.", duplicate.Trim());
+                Assert.Equal(folder.Sub("inc1"), JunctionPoint.GetTarget(folder.Sub("game", "libs")));
+                Assert.Equal(folder.Sub("direct-target"), JunctionPoint.GetTarget(folder.Sub("out", "direct")));
             }
         }
     }
